Dragging to rotate an element being placed always settles on whole degrees. Common angles such as 45 or 90 are therefore hard to hit, because a small slip leaves 44 or 91, and an angle between two whole degrees cannot be reached at all. While a rotation drag is under way, holding Shift should bring the rotation to multiples of 15 degrees, and holding Ctrl should allow tenths of a degree. If both are held, Shift wins. The gizmo should be drawn larger or smaller during the drag to show which applies. Dragging with neither key must give the same angles as today.

On each move of an active drag, the present code adds the swept screen angle to the rotation the drag started with and passes the sum through Math.Round. That single call is the whole precision policy: every drag lands on a whole degree, whatever the user is trying to do. It suits rough placement, but it serves neither of the two more deliberate cases, which are hitting a standard angle exactly and making a very small correction.

Take a drag that starts at rotation 30 with a start screen angle of 10, and a mouse that now stands at 57.34. The sum is 77.34 and the present line yields 77. If the user is aiming for 75, the mouse has to be brought back by about two degrees and held there. If the user wants 77.3, no mouse position gives it, because the fraction is always thrown away.

I want the modifier keys to choose the step and the rounding to follow it. With the same 77.34, Shift divides by 15, which gives about 5.16, rounds to 5 and returns 75. Ctrl divides by 0.1, which gives about 773.4, rounds to 773 and returns 77.3. With no key the step is 1, so the division and multiplication change nothing and the result is 77 as it is now.

The steps apply to the final rotation and not to the swept part. Rounding only the sweep would be just as short, but an element starting at 37 would then stop at 52, 67 and 82 and would never reach 90 with Shift held. The existing line already rounds the sum, so the stops stay absolute, and the new steps follow the same convention.

Tenths need a little care in floating point. Multiplying a whole count by 0.1 can leave a tail such as 47.300000000000004, which would look untidy anywhere the angle is shown or stored. I round the product once more to one decimal to remove it. Products of 1 and 15 are whole numbers, so that second rounding leaves them alone at any angle a drag can produce. The midpoint rule stays the one Math.Round uses by default, so an exact 37.5 with Shift goes to 30, because 2.5 rounds to the even 2.

I read the keys on every move and not once at the press, so the user can start a rough turn and then press Shift or Ctrl to finish it. Pressing a key while the mouse stands still has no effect until the next move. I accept that, because the release then keeps the rotation the last move produced. Recomputing at the release would commit an angle the user has never been shown, and it would also round a fractional start rotation after a plain click with no movement.

Holding both keys needs a defined answer. Shift is tested first, so the coarse step wins. The alternative of falling back to whole degrees would make the combination look as if the keys were not working. Alt is not considered at all. The modifier state comes from the Windows Forms Control class, the library that already supplies the mouse button flags here. I write its full name because a bare Control could collide with a type or member of the same name in the other imported namespaces or the base class.

The mouse-up rule commits only a non-zero rotation, and the new steps interact with it in a way worth knowing. From a start of 0, a sweep of 6 degrees is 6 today and would be committed; with Shift it becomes 0 and counts as no rotation. In the other direction, a sweep of 0.3 is 0 today, while with Ctrl it is 0.3 and is committed. Both outcomes follow from what the user asks for with the key, so the rule itself needs no change.

The user also needs some sign of the step in force, mainly for Ctrl, since tenths and whole degrees are hard to tell apart on screen. The gizmo already receives its radius from this class on every update, so I vary that value: 500 for the coarse step, 300 for the fine one and the usual 400 otherwise. A different colour would need support from the gizmo or the colour scheme that I would have to check first. The radius needs nothing new from either.

That feedback needs the step from the last move, so I keep it in a field and do not read the keyboard again while drawing. Otherwise the gizmo could show one step while the angle was rounded with another. The field goes back to the normal step when a drag starts, because no rotation has been rounded yet at that point. The radius also looks at whether a drag is active, so a value left by an earlier drag cannot change the gizmo when it is idle.

A sweep that passes the seam of the screen angle probably makes the sum jump by a full turn. The new steps are safe there, because 360 is a whole multiple of 15 and of 0.1. A sum of -340 with Shift gives -345, which is the same direction as the 15 that a sum of 20 gives. A step that did not divide 360 would lack this property, which is a good reason to keep the values as constants with a comment and not to make them freely adjustable.

Tests should pin down 77.34 giving 77, 75 and 77.3 for the three cases, a negative sum, Shift winning over Ctrl, and the radius returning to 400 once the drag ends. Several tools derive from this class, and those that rely on its mouse handling gain the keys without further work. RotateObjectTool computes its own temporary angle, so it probably handles moves itself and would keep whole degrees; that still has to be checked. It is also worth checking that Shift and Ctrl carry no other meaning during a placement drag.

@@ -2,9 +2,10 @@
  * Rotates the preview of an element being placed about its Z axis by dragging around its centre on
  * screen, and draws a gizmo and pick circles for it. Mouse down stores the centre, the start
  * screen angle and the start rotation in _transformState. Each move adds the angle swept, rounded
- * to whole degrees, and rebuilds TransformationMatrix from the connector, and mouse up commits a
- * non-zero rotation. Static helpers build wall connectors, and the debug provider is attached only
- * once it has loaded.
+ * to whole degrees, or to steps of 15 degrees with Shift and of a tenth with Ctrl held, and
+ * rebuilds TransformationMatrix from the connector, and mouse up commits a non-zero rotation. The
+ * gizmo grows or shrinks with the step while dragging. Static helpers build wall connectors, and
+ * the debug provider is attached only once it has loaded.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
     {
         private const double GizmoRadius = 400;
 
+        // The steps (degrees) a rotation drag stops at: without a key, with Shift and with Ctrl.
+        // Each divides a full turn, so a sweep past the seam of the screen angle keeps its stops.
+        private const double NormalRotationStep = 1;
+        private const double CoarseRotationStep = 15;
+        private const double FineRotationStep = 0.1;
+
+        // The decimals the finest step needs.
+        private const int RotationDecimals = 1;
+
+        // The gizmo size relative to GizmoRadius during a coarse and a fine drag.
+        private const double CoarseGizmoScale = 1.25;
+        private const double FineGizmoScale = 0.75;
+
+        /// <summary>
+        /// The step the last move of the drag was rounded to; the gizmo shows it by its size.
+        /// </summary>
+        private double _rotationStep = NormalRotationStep;
+
         protected virtual bool RotatesByDrag
         {
             get { return IsRotationMode; }
@@ -51,6 +70,8 @@
             _transformState.Center = GetPlacementCenter();
             _transformState.StartAngle = GetScreenAngle(_transformState.Center);
             _transformState.StartRotation = RotationAngleZ;
+            // No rotation is rounded before the first move, so the gizmo starts at its usual size.
+            _rotationStep = NormalRotationStep;
             RotationGizmo.Modes = TransformModes.Rotate;
         }
 
@@ -63,7 +84,9 @@
             }
             // Start rotation 30, start screen angle 10 and current angle 55 give 75.
             double angle = _transformState.StartRotation + GetScreenAngle(_transformState.Center) - _transformState.StartAngle;
-            RotationAngleZ = Math.Round(angle);
+            // The keys are read on every move, so the step can change in the middle of a drag.
+            _rotationStep = GetRotationStep();
+            RotationAngleZ = RoundToStep(angle, _rotationStep);
             // GetHeightAngle is subtracted from the matrix angle; the base returns 0.
             TempAngleZ = RotationAngleZ - GetHeightAngle();
             TransformationMatrix = GetRotationMatrixNotRepeated(Vector3D.OrtZ, TempAngleZ);
@@ -82,6 +105,38 @@
             // A zero rotation ends the drag without a commit.
             if (!RotationAngleZ.Equals(0d))
                 Commit();
+        }
+
+        // The step (degrees) the modifier keys held now ask for; Shift wins over Ctrl.
+        private static double GetRotationStep()
+        {
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) != 0)
+                return CoarseRotationStep;
+            if ((modifiers & Keys.Control) != 0)
+                return FineRotationStep;
+            return NormalRotationStep;
+        }
+
+        // The multiple of step nearest to angle, e.g. 77.34 gives 77 for step 1, 75 for step 15 and
+        // 77.3 for step 0.1.
+        private static double RoundToStep(double angle, double step)
+        {
+            // The outer rounding removes the floating point tail a multiple of 0.1 can have.
+            return Math.Round(Math.Round(angle / step) * step, RotationDecimals);
+        }
+
+        // The radius to draw the gizmo with: larger in a coarse drag, smaller in a fine one.
+        private double GetGizmoRadius()
+        {
+            // Outside a drag _rotationStep may still hold the step of the previous one.
+            if (!_transformState.IsActive)
+                return GizmoRadius;
+            if (_rotationStep > NormalRotationStep)
+                return GizmoRadius * CoarseGizmoScale;
+            if (_rotationStep < NormalRotationStep)
+                return GizmoRadius * FineGizmoScale;
+            return GizmoRadius;
         }
 
         // The angle (degrees, clockwise on the screen) of the mouse round center as the view shows it.
@@ -137,7 +192,7 @@
             Tuple<Vector3D, Vector3D, Vector3D> axes = GetRotationAxes();
             // During a drag the gizmo stays on the centre fixed at the press.
             Point3D center = _transformState.IsActive ? _transformState.Center : GetPlacementCenter();
-            RotationGizmo.Update(center, axes.Item3, GizmoRadius, RotationAngleZ);
+            RotationGizmo.Update(center, axes.Item3, GetGizmoRadius(), RotationAngleZ);
             foreach (ColoredCircle3DPrimitive circle in CreatePickCircles(center, new Plane(center, axes.Item1, axes.Item2), ColorSchema.TransformObjectIn3DSemitransparentColor))
                 _pickPointGUI.AddPrimitive(circle);
             ShowGui(RotationGizmo.GuiElement);
